A GM command argument carries its commands as a plain list. To read one command's Info, a caller has to scan the list by hand. To change a command, a caller has to check first, or the same Cmd ends up in the list twice and the receiver cannot tell which entry counts. I want to look up a command by name, and to add-or-update it so each command appears once. The wire format must stay the same.

CMD_GM_CMD_DATA_ARG exposes CmdDataList as a get-only List<GMCmdData>, and GMCmdData has only a parameterless constructor plus Cmd and Info setters. Setting a command's info means building an object with three statements and adding it, or walking the list to find an existing entry first. Nothing stops a second Add with the same Cmd. Take a list holding ("kick","a") and ("ban","b"). A caller who adds ("kick","c") today ends up with three entries, and two of them say different things about "kick". The receiver probably has to guess which one wins.

The fix belongs in the message class, because it owns the list. I want a lookup that returns the first GMCmdData whose Cmd equals the given name, or null. I also want a set operation that updates the Info of that entry when it exists and appends a new one otherwise. I could swap the list for a dictionary, but the field is a repeated message on the wire and other code reads CmdDataList as a List. Changing its type or its ProtoMember would alter the contract. So the list stays exactly as it is, and both helpers are ordinary methods that protobuf-net ignores because they are not members. GMCmdData also gets a constructor taking cmd and info. The parameterless constructor stays, because protobuf-net and existing callers use it.

Matching uses string.Equals with StringComparison.Ordinal, so "Ban" does not find "ban". Command names are identifiers, and a culture-sensitive or case-insensitive match would quietly merge entries that the sender meant to keep apart. The static string.Equals also copes with a Cmd that was set to null, so a null name finds an entry whose Cmd is null and does not throw. The loop skips null elements, because a caller can put null into the public list even though deserialization never does.

The set operation does not remove duplicates that already exist. It updates only the first match and leaves the rest alone. The class comment says deserializing into an existing instance appends, so a list can legitimately hold duplicates from elsewhere. Silently dropping entries would change what gets sent. With ("kick","a"), ("ban","b"), setting "kick" to "c" leaves two entries, the first now ("kick","c"). Setting "mute" to "m" appends a third entry, ("mute","m"). The method returns the entry that holds the value, so a caller can keep editing it.

A test should check several things. A lookup finds an existing Cmd, and is null for a missing or differently cased name. A set on an existing name keeps the count and changes Info. A set on a new name appends at the end. When a list already holds two "kick" entries, a set changes only the first. A round trip through Serializer should give the same bytes as a list built by hand with the same entries, which shows the contract is untouched.

@@ -22,6 +22,12 @@
 
 		public GMCmdData() {}
 
+		public GMCmdData(string cmd, string info)
+		{
+			_Cmd = cmd;
+			_Info = info;
+		}
+
 		/// <summary>
 		/// Field numbers are the wire identity. Renumbering or reusing one breaks decoding with
 		/// peers built from the same contract, while renaming the property does not.
@@ -70,6 +76,38 @@
 			get { return _CmdDataList; }
 		}
 
+		/// <summary>
+		/// Returns the first entry whose Cmd equals cmd (ordinal, case-sensitive), or null.
+		/// </summary>
+		public GMCmdData FindCmd(string cmd)
+		{
+			foreach (GMCmdData data in _CmdDataList)
+			{
+				if (data != null && string.Equals(data.Cmd, cmd, StringComparison.Ordinal))
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the Info of the first entry with this Cmd, or appends a new entry if there is
+		/// none. Duplicates already in the list are left as they are. Returns the entry holding the value.
+		/// </summary>
+		public GMCmdData SetCmd(string cmd, string info)
+		{
+			GMCmdData data = FindCmd(cmd);
+			if (data == null)
+			{
+				data = new GMCmdData(cmd, info);
+				_CmdDataList.Add(data);
+			}
+			else
+			{
+				data.Info = info;
+			}
+			return data;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
